When the settings page cannot do what it was asked, it usually says nothing. A target with no pane, a row missing from the open pane, an About page that is skipped and a navigation argument that is not text all pass silently. The one note that exists, for a file action picked from search, names neither the action nor what was missing, and a pane or action that throws leaves no trace of which one it was. Settings should log each of these with enough context to diagnose it. Navigation and exceptions must otherwise behave as they do now.

The settings page opens things by a string target, and most ways for that to go wrong end in a branch that does nothing. In Open, the last step asks SettingsPanes.PageFor for a pane and pushes it if one comes back; if none does, the method simply ends. A mistyped or outdated target therefore looks the same as a click that never arrived.

The row case is similar. Both Open and OpenAbout hook LayoutUpdated, look the row up with Kit.Find on the first pass and flash it only if it is not null. When it is null, the reader sees the pane without a flash and the log holds nothing. There are two quite different causes, a row that no longer exists and a lookup made too early, and a useful note should help tell them apart.

The two RevealOnce local functions do the same work, so I move the work into one method, RevealRow, and put the note there. Writing the note twice would invite the two copies to drift. The timing stays the same: the handler is added at the same moment, removes itself on the first pass and flashes the row when it finds it.

Take the target row:no-such-row with About's first pane on top. Today Kit.Find returns null, the test el != null is false, and nothing happens. With the new lines the same lookup fails, nothing flashes, and the log gets a line saying that row "row:no-such-row" was not found, followed by the pane's title, the marked category's key and depth 1. If the page is not loaded at that moment, the line says so, which points to a lookup made too early.

The context comes from one small method, Where, so every note reads alike. It gives the top pane's title, the gateway or category mark, the stack depth, and then only the unusual facts: search open, page left, not loaded. It copes with an empty stack by saying that there is no pane, because a diagnostic helper must not throw while it describes a failure.

The end of Open needs care. A plain category target probably has no pane of its own from PageFor, because its first pane is already showing by then, so a note on every null would be wrong for the most ordinary request. I cannot use SettingsSearch.Category to filter, since it probably also answers for rows and sub-panes that belong to a category, and those are the misses I want to hear about. Comparing the target with SettingsAboutRoute.CategoryKey for each category is narrower. OpenAbout already compares a route key with that method for About; that the other categories' keys have the same form as their targets still has to be checked. If one did not, the cost would be a surplus line in the log and no change on screen.

OpenAbout builds its stack from a list of keys, and a key that is neither About itself nor known to PageFor is dropped. The stack then comes out one pane shorter than the route intended, which shows up later as a puzzling back button. A final else branch notes the key. I keep skipping it, because showing the rest of the route is still better than refusing all of it.

The navigation argument has its own silent loss. The expression ends in "as string", so a PlaceArgs whose Argument is some other object gives null, and only the last category opens. I note the type name of that argument and not its value, since an arbitrary object's text could be long or private. A missing argument stays quiet, because opening settings without a target is normal.

RunFileAction already logs, but its sentence is the same for every action and every cause. I keep its opening words, so that anyone searching the log for them still finds them, and append the target, whether no actions were set or their host was not loaded, the number of waits and the context. For that count the loop variable has to live outside the for statement. The limit of 40 tries and the 50 ms delay are unchanged.

For example, if FileActions is still null when the loop ends, tries is 40. Today's note says only "file action from search: About has no file actions on show". The new one continues with the quoted target, "none set after 40 waits", and where the page was. If FileActions is set but its host never loads, the same place reads "host not loaded" instead, which sends the investigation to mounting and away from registration. If the page was left during the wait, the context says that too.

An exception from OpenAsync currently escapes the queued async lambda with no hint of which action raised it. I catch it, note it and rethrow with a bare throw, so whatever handles it today still receives the same exception. Swallowing it would be a change in behaviour disguised as logging. The note holds the exception's type and HResult but not its message, because a file action's message may well contain a path with the user's name. I also check the result of TryEnqueue, since a false there means that the lambda never runs and none of the notes inside it can appear.

Pane building gets the same treatment. Rebuild calls make() and assigns the result to _form.Child, and either step can throw, for instance if a pane returns an element that already has a parent. ShowPane wraps both, notes the pane and rethrows. The rethrow matters to callers: the proactivity pane calls Push inside a try of its own, so it probably relies on seeing the failure. An InvalidOperationException would be logged as its type name with 0x80131509 and then carry on upward as before.

Targets can arrive from outside the page, so Quoted puts them on one line and cuts them at 80 characters. That keeps one failure to one log line. I considered noting every successful open as well, but that would bury the failures in routine traffic, so apart from the cases above the page stays silent.

A test should pin down that an unknown target leaves the shown pane in place and writes one note, that a category target writes none, and that a missing row writes one note and flashes nothing. It should also check that a pane whose make function throws is noted and that the very same exception still reaches the caller of Push. For file actions, the two timeout causes deserve one case each, because the difference between them is the main thing that the longer note adds.

@@ -219,6 +219,9 @@
 
         // Opens the last visited category, then the route's target if one was given.
         var open = e.Parameter is WindowRoute window ? window.Target : (e.Parameter as IxdaZo.Shell.PlaceArgs)?.Argument as string;
+        // An argument that is not a string names no target, so only the category opens.
+        if (open == null && e.Parameter is IxdaZo.Shell.PlaceArgs { Argument: { } argument })
+            AppLog.Note("settings", "navigation argument of type " + argument.GetType().Name + " names no target");
         // A category is always shown first, so Open has a stack to work on.
         ShowCategory(SettingsWindowPlan.OpeningCategory(FilePreferences.Shared.Get("hqn.settings.lastCategory")));
         if (open != null) Open(open);
@@ -506,7 +509,7 @@
             FocusInsideEmbedded();
         // A pane that is only redrawn keeps its scroll position; a new one starts at the top.
         var offset = _scroll.VerticalOffset;
-        _form.Child = make();
+        ShowPane(make);
         // Layout runs first so the new content has its full extent. Otherwise the restored offset
         // could be clamped to a shorter extent.
         if (keepScroll) _scroll.UpdateLayout();
@@ -598,22 +601,21 @@
             // Here the search box is empty, but in the window the pane may still hold a query's
             // results. It is redrawn from the stack so the row can be found.
             if (_windowColumn != null && !Searching && _paneQuery.Length > 0) Rebuild();
-            // The handler removes itself on the first layout pass. A row that is not found is left
-            // unflashed.
-            _scroll.LayoutUpdated += RevealOnce;
-            return;
-            void RevealOnce(object? s, object e)
-            {
-                _scroll.LayoutUpdated -= RevealOnce;
-                var el = Kit.Find(_scroll, target);
-                if (el != null) Kit.Flash(el);
-            }
-        }
-
-        // A target that matches none of the cases above and has no pane does nothing further.
+            RevealRow(target);
+            return;
+        }
+
+        // A target that matches none of the cases above and has no pane is only noted.
         if (SettingsPanes.PageFor(this, target) is { } page)
         {
             Push(page.Title, page.Build);
+            return;
+        }
+        // A category's own target is done once its first pane shows, so it is not a miss.
+        if (!SettingsCategories.All.Any(c => SettingsAboutRoute.CategoryKey(c) == target))
+        {
+            AppLog.Note("settings", "no pane for target " + Quoted(target)
+                + (fromSearch ? " from search" : "") + ", stayed on " + Where());
         }
     }
 
@@ -629,17 +631,32 @@
                 _stack.Add((SettingsCategories.Title(SettingsCategory.About), () => SettingsPanes.Category(this, SettingsCategory.About)));
             else if (SettingsPanes.PageFor(this, key) is { } entry)
                 _stack.Add(entry);
+            else
+                AppLog.Note("settings", "about route: no pane for " + Quoted(key) + ", left out of the stack");
         }
         // Rebuild runs before the reveal handler is added, so the search is made in the new pane.
         Rebuild();
-        if (reveal == null) return;
+        if (reveal != null) RevealRow(reveal);
+    }
+
+    /// <summary>Flashes a row of the open pane on the next layout pass. A row that is not found
+    /// is left unflashed and noted.</summary>
+    void RevealRow(string target)
+    {
         _scroll.LayoutUpdated += RevealOnce;
 
+        // The handler removes itself on the first layout pass.
         void RevealOnce(object? s, object e)
         {
             _scroll.LayoutUpdated -= RevealOnce;
-            var el = Kit.Find(_scroll, reveal);
-            if (el != null) Kit.Flash(el);
+            var el = Kit.Find(_scroll, target);
+            if (el != null)
+            {
+                Kit.Flash(el);
+                return;
+            }
+            // Where tells a missing row from a page that was searched before it loaded.
+            AppLog.Note("settings", "row " + Quoted(target) + " not found in " + Where());
         }
     }
 
@@ -648,18 +665,80 @@
     void RunFileAction(string target)
     {
         // Queued at low priority so the pane's cards get to mount first.
-        DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, async () =>
+        var queued = DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, async () =>
         {
             // 40 tries of 50 ms each gives a wait of at most two seconds for About's file actions
-            // to be set and their host loaded.
-            for (var tries = 0; tries < 40 && (!FileActions.HasValue || FileActions.Value.Host is not { IsLoaded: true }); tries++)
+            // to be set and their host loaded. The count is kept for the notes below.
+            var tries = 0;
+            for (; tries < 40 && (!FileActions.HasValue || FileActions.Value.Host is not { IsLoaded: true }); tries++)
                 await System.Threading.Tasks.Task.Delay(50);
             // This checks the same condition again after the loop, so a timeout only logs a note.
             if (FileActions is { Actions: var actions, Host: { IsLoaded: true } })
-                await actions.OpenAsync(target);
+            {
+                try
+                {
+                    await actions.OpenAsync(target);
+                }
+                catch (Exception error)
+                {
+                    // The exception goes on as before; the note only says which action it was.
+                    AppLog.Note("settings", "file action " + Quoted(target) + " failed after "
+                        + tries + " waits: " + Failure(error));
+                    throw;
+                }
+            }
             else
-                AppLog.Note("settings", "file action from search: About has no file actions on show");
+            {
+                AppLog.Note("settings", "file action from search: About has no file actions on show; target "
+                    + Quoted(target) + ", " + (FileActions.HasValue ? "host not loaded" : "none set")
+                    + " after " + tries + " waits, on " + Where());
+            }
         });
+        // Nothing inside the handler can report a handler that never runs.
+        if (!queued)
+            AppLog.Note("settings", "file action " + Quoted(target) + " from search could not be queued");
+    }
+
+    // ---------- diagnostics ----------
+
+    /// <summary>Builds a pane into the form. A failure is noted with the pane it came from and
+    /// then goes on to the caller.</summary>
+    void ShowPane(Func<FrameworkElement> make)
+    {
+        try
+        {
+            _form.Child = make();
+        }
+        catch (Exception error)
+        {
+            AppLog.Note("settings", "could not show pane " + Where() + ": " + Failure(error));
+            throw;
+        }
+    }
+
+    /// <summary>Describes the pane on top for a note: its title, the mark, the depth of the stack
+    /// and anything unusual about the page.</summary>
+    string Where()
+    {
+        // The stack can be empty while it is being replaced.
+        var top = _stack.Count > 0 ? Quoted(_stack[^1].Title) : "no pane";
+        var mark = _gatewayMarked ? "gateway" : SettingsCategories.Key(_category);
+        return top + " (" + mark + ", depth " + _stack.Count
+            + (Searching ? ", search open" : "")
+            + (_inFrame ? "" : ", page left")
+            + (IsLoaded ? "" : ", not loaded") + ")";
+    }
+
+    /// <summary>Names an exception by type and code. Its message is left out, since it may hold a
+    /// file path.</summary>
+    static string Failure(Exception error) =>
+        error.GetType().Name + " 0x" + error.HResult.ToString("X8");
+
+    /// <summary>Quotes a text for a note, on one line and cut at 80 characters.</summary>
+    static string Quoted(string text)
+    {
+        var line = text.ReplaceLineEndings(" ");
+        return "\"" + (line.Length > 80 ? line[..80] + "…" : line) + "\"";
     }
 
     /// <summary>The navigation parameter that opens the page in its own settings window.</summary>
